Code that listens to a debug view model can only learn that a property has changed, never that one is about to change, so the old value is gone by the time anyone hears of it. A listener on a parent also gets the parent as sender and cannot tell which entity below it changed.

Entities should support the standard INotifyPropertyChanging event, raised at every level of the parent chain. The arguments of both events should identify the entity the change started from. UnHookPropertyChanged should drop subscribers of both events. Existing PropertyChanged handlers must keep working as they do.

Entity receives two notifications for a change, one before and one after, but only the second reaches the outside. OnBeforePropertyChanged hands the name and the sender to _parent when there is one, and then it ends. Its own summary says so: the notification climbs the chain and no event is raised. A subscriber therefore has no moment at which the old value can still be read.

The second gap is about who changed. Each level raises PropertyChanged with itself as sender, and the arguments are a plain PropertyChangedEventArgs built from propertyName alone. The method does have the original sender as a parameter, and the summary says it travels up unchanged, yet that information is dropped at the very point where the event is raised. A handler on a parent sees a name that may belong to the parent or to anything below it.

These two gaps belong together. The main reason to listen before a change is to record the old value, and a listener on a parent can only do that if it knows which object to read from. A before-change event without the origin would serve only somebody who subscribes to every single entity, which is just what the climbing chain is there to avoid. So I treat this as one feature and give both events the same information.

For the before-change side I use INotifyPropertyChanging from System.ComponentModel, the namespace the present interface comes from. It mirrors INotifyPropertyChanged in shape, and code that already understands the standard pair can use an entity without knowing its type. A custom event with its own delegate would carry the origin just as well, but it would leave generic listeners out. The interface needs .NET 3.5 or later, which the project probably targets already; that still has to be checked.

For the origin I derive one argument class from each of the two standard ones and add an Origin property of type EntityBase, the type the sender parameter has. Passing the original entity as the event sender instead would be shorter, but it would break the documented rule that each level raises with itself as sender, and a binding on a parent probably relies on that. With derived arguments the delegate types stay the same and a handler written against PropertyChangedEventArgs still compiles and still reads the same PropertyName.

Take an item whose parent is P, and let its Name go from "a" to "b". Under the present lines the before-change call on the item forwards to P, P has nowhere further to go, and no handler anywhere runs. After the assignment P raises PropertyChanged with sender P and PropertyName "Name", then the item raises its own. A handler on P knows that some Name is now different, but neither whose it is nor that it used to be "a".

Under the new lines the before-change call first reaches P, which raises PropertyChanging with sender P, PropertyName "Name" and Origin set to the item. Then the item raises the same event with itself as both sender and Origin. As long as the setter notifies before it assigns, a handler on P can read "a" from Origin. Afterwards the two PropertyChanged events follow in the same order as today, now with Origin attached, so the handler can read "b" from the same object.

The second example has no parent. SerializeDialogViewModel calls OnBeforePropertyChanged and OnAfterPropertyChanged with "Logs" and itself. When no parent is set, the first of these calls does nothing at all today. With the change it raises PropertyChanging on the dialog model with PropertyName "Logs" and the dialog model as Origin. Those calls compile unchanged, because neither method signature moves, and without a subscriber to the new event nothing else happens in them.

I keep the order of the before-change event equal to the after-change one, ancestors first and this entity last. Raising bottom up would be defensible, but two opposite orders for one change would be hard to remember and harder to document. I also copy the delegate to a local before the null check, so that a handler removed in between leaves no null to invoke.

UnHookPropertyChanged promises to drop every subscriber at once. If it cleared only PropertyChanged, that sentence would become false and a caller using it to detach a model would leave before-change handlers attached. So it clears both fields, and its summary names both events. Existing callers notice no difference, since nobody can be subscribed to the new event today. The header comment and the summary of the before-change method also need new wording, since the latter states outright that no event is raised.

A few edges deserve thought. A handler for the new event runs inside the notification, so an exception it throws leaves OnBeforePropertyChanged and probably stops the setter before it assigns; after-change handlers already run inside their notification in the same way. If a caller passes null as sender, Origin is null, which I leave as it is, because inventing another entity there would be a guess. The class carries a DataContract attribute, and that serializer writes only marked members, so an unmarked event does not enter the stored form. A derived view model that already declares a member called PropertyChanging would hide the new one, which is worth a quick search.

A test should build three levels, subscribe to both events on each, and change one property at the bottom. It should pin down that the before-change events arrive top, middle, bottom ahead of the assignment, that sender is the level itself while Origin is always the bottom entity, and that the after-change events repeat this pattern. One case should read the old value through Origin on the top level. Another should call UnHookPropertyChanged and check that neither event reaches its former subscribers on that entity, while its parent still raises both.

@@ -1,7 +1,8 @@
 /*
- * Base for the debug view models. It raises INotifyPropertyChanged for its own properties and
- * passes each before-change and after-change notification up a chain of parents set with
- * SetParent.
+ * Base for the debug view models. It raises INotifyPropertyChanging before and
+ * INotifyPropertyChanged after a change of its own properties, and passes both notifications up
+ * a chain of parents set with SetParent. The event arguments name the entity the change started
+ * from.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -26,11 +27,23 @@
     [DataContract( Name = "Entity", Namespace = "http://schemas.example/2011/debug" )]
     public class Entity: EntityBase
                         ,INotifyPropertyChanged
+                        ,INotifyPropertyChanging
     {
+        /// <summary>
+        /// Raised before a property of this entity or of a descendant changes. The arguments are
+        /// an EntityPropertyChangingEventArgs, whose Origin still holds the old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property of this entity or of a descendant has changed. The arguments
+        /// are an EntityPropertyChangedEventArgs.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Before-change notifications only climb the parent chain; no event is raised for them.
+        /// Climbs the parent chain and raises PropertyChanging in the same order as the
+        /// after-change notification: ancestors from the top down, then this entity.
         /// </summary>
         protected override void OnBeforePropertyChanged(string propertyName, EntityBase sender)
         {
@@ -38,13 +51,22 @@
             {
                 _parent.OnBeforePropertyChanged(propertyName, sender);
             }
+
+            // Copied first, so that a handler removed in between leaves no null to invoke.
+            var handler = PropertyChanging;
+
+            if (handler != null)
+            {
+                handler(this, new EntityPropertyChangingEventArgs( propertyName, sender ));
+            }
         }
 
 
         /// <summary>
         /// The original sender travels up unchanged, while each level raises PropertyChanged with
         /// itself as sender. Ancestors raise from the top down, then this entity. For example, an
-        /// item with a parent P raises Name on P first, then on the item.
+        /// item with a parent P raises Name on P first, then on the item. The arguments carry the
+        /// original sender as Origin, so a handler on P can tell the item's Name from P's own.
         /// </summary>
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
         {
@@ -59,15 +81,17 @@
 
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs( propertyName ));
+                handler(this, new EntityPropertyChangedEventArgs( propertyName, sender ));
             }
         }
 
         /// <summary>
-        /// Drops every subscriber at once, bound views included.
+        /// Drops every subscriber of PropertyChanging and PropertyChanged at once, bound views
+        /// included.
         /// </summary>
         public void UnHookPropertyChanged()
         {
+            PropertyChanging = null;
             PropertyChanged = null;
         }
 
@@ -107,4 +131,36 @@
         private Entity _parent;
         #endregion
     }
+
+
+    /// <summary>
+    /// Arguments of Entity.PropertyChanging. The event sender is the level that raises the event;
+    /// Origin is the entity whose property is about to change.
+    /// </summary>
+    public class EntityPropertyChangingEventArgs: PropertyChangingEventArgs
+    {
+        public EntityPropertyChangingEventArgs( string propertyName, EntityBase origin )
+            : base( propertyName )
+        {
+            Origin = origin;
+        }
+
+        public EntityBase Origin { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Arguments of Entity.PropertyChanged. The event sender is the level that raises the event;
+    /// Origin is the entity whose property has changed.
+    /// </summary>
+    public class EntityPropertyChangedEventArgs: PropertyChangedEventArgs
+    {
+        public EntityPropertyChangedEventArgs( string propertyName, EntityBase origin )
+            : base( propertyName )
+        {
+            Origin = origin;
+        }
+
+        public EntityBase Origin { get; private set; }
+    }
 }
